The input module can only set a channel's on state to an explicit value. A panel "mute" button therefore has to remember each channel's state itself, and switching a whole block of eight inputs means eight separate calls. The module already gets the on state back from the mixer, so it should use that.

Wanted: toggle one module channel's on state, switch all eight channels of the block on or off in one call, and toggle the whole block. Toggles must follow the state the mixer last reported. When they cannot act, they should say so rather than guess.

Today the module is a thin translator. ChangeModulInputOn turns a module channel into a mixer channel with GetChannelByModulChannel and sends "set MIXER:Current/InCh/Fader/On" with the zero-based index. ParseMonoInputOn does the reverse: it raises OnInputOn with the module channel and the reported value, then forgets it. Nothing in the module knows whether a channel is on right now. A caller who wants a toggle has to catch every OnInputOn callback, keep its own table, and work out the opposite value before calling back in. The module already sees every on-state reply for its block, so it is the natural place to keep that table.

I will keep a small array of eight nullable ints, one per module channel, filled in by ParseMonoInputOn just before it raises the delegate. Null means the mixer has not reported that channel since the module was created. Without that I could not tell "off" from "never heard". Defaulting to zero would make the first toggle on an unpolled channel turn it on, even if the desk already has it on. That is the wrong way round for a mute button.

Only the on state is tracked. Level gets no stepping here, and stepping a level would need limits this code does not define.

ParseMonoInputOn already computes the module channel for the delegate. I compute it once into a local, store the value at modulChannel minus one, and pass the same local to OnInputOn. The delegate gets exactly the same arguments as before. Take block 2 and a reply for zero-based index 10. The parse computes GetModulChannelByChannel(11), which is 10 % 8 + 1 = 3. Slot 2 gets the value, and OnInputOn still receives 3 and the value.

ToggleModulInputOn takes a module channel. It has to index the array, so it must check the channel is between 1 and ChannelsPerBlock. The existing Change methods do not check this. They turn module channel 9 of block 2 into mixer channel 17, which belongs to block 3, and that would be an out-of-range index here. I add a small static range check next to the other channel helpers and use it only in the new path. The existing Change methods keep their behaviour, since tests and callers rely on it as it is.

For a bad module channel the toggle reports an error through OnMsg, as addModule does for a duplicate block. For an unknown state it also reports through OnMsg and tells the caller to poll first. Otherwise it calls ChangeModulInputOn with 1 if the stored state is 0 and with 0 for anything else.

Routing through ChangeModulInputOn keeps one place that builds the command and applies the MaxNumberOfMonoInput cut-off. A channel past the model's limit is never polled, so its slot stays null. Its toggle therefore ends at the unknown-state message, not with a silent drop.

Take block 2, module channel 3, with a stored state of 1. The toggle calls ChangeModulInputOn(3, 0). That gives channel 3 + 8 = 11 and sends "set MIXER:Current/InCh/Fader/On 10 0 0".

I do not write the new value into the array when sending. The slot changes only when the mixer's reply comes back through Parse, so the array always reflects the desk. The cost is that two toggles before the reply arrives both send the same value. That is safer than drifting away from the desk.

ChangeBlockInputOn loops over module channels 1 to ChannelsPerBlock and calls ChangeModulInputOn for each. On a 144-input model, block 19 covers channels 145 to 152. There every call hits the existing limit check and nothing is sent, the same as Poll sending nothing for that block.

ToggleBlockInputOn decides from the stored states. If any known channel is on, the whole block goes off. If every known channel is off, the whole block goes on. Unknown channels do not count in that decision but still get the command, because it goes through ChangeBlockInputOn. If no channel in the block has a known state, it reports through OnMsg and sends nothing.

I considered "flip each channel individually". I rejected it because a mixed block would stay mixed, and a block button is expected to bring all eight to one state.

Tests should pin down several things. A parsed on reply for index 10 in block 2, followed by a toggle of module channel 3, sends the command with index 10 and the opposite value. A toggle before any reply sends nothing and raises a message, and so does a toggle of module channel 0 or 9. ChangeBlockInputOn on block 19 of a 144-input model sends nothing. ToggleBlockInputOn sends eight "0" commands when one channel is on, and eight "1" commands when all known channels are off. Finally, the existing InCh/Fader parse test still sees the same delegate arguments.

The header comment describes the module as a plain bridge, so it gets a sentence about the new toggles and the state they rely on.

@@ -4,7 +4,9 @@
  * Poll skips channels past the model's MaxNumberOfMonoInput, and the Change methods drop
  * out-of-range channels silently instead of sending a message. The mixer's Parse finds the module
  * by block number and calls ParseMonoInputOn or ParseMonoInputLevel, which raise the delegates
- * with a module channel from 1 to 8.
+ * with a module channel from 1 to 8. ParseMonoInputOn also remembers the last reported on state
+ * of each module channel, so the toggle methods can send the opposite value; a channel the mixer
+ * has not reported yet stays unknown, and toggling it only raises a message.
  */
 using Crestron.SimplSharp;
 
@@ -17,6 +19,9 @@
     {
         public Main.DelegateDoubleUshort OnInputOn { get; set; }
         public Main.DelegateUshortShort OnInputLevel { get; set; }
+
+        // Last on state reported by the mixer per module channel, null until the first reply.
+        private readonly int?[] _inputOnState = new int?[ChannelsPerBlock];
 
         internal static int ChannelsPerBlock => 8;
 
@@ -45,7 +50,9 @@
 
         internal void ParseMonoInputOn(int channel, int value)
         {
-            OnInputOn((ushort)GetModulChannelByChannel(channel + 1), (ushort)value);
+            var modulChannel = GetModulChannelByChannel(channel + 1);
+            _inputOnState[modulChannel - 1] = value;
+            OnInputOn((ushort)modulChannel, (ushort)value);
         }
 
         internal void ParseMonoInputLevel(int channel, int value)
@@ -68,6 +75,50 @@
             _mixer.TcpSend($"set MIXER:Current/InCh/Fader/Level {channel - 1} 0 {value}\n");
         }
 
+        //Toggle one Channel based on the last State reported by the Mixer
+        public void ToggleModulInputOn(int channel)
+        {
+            if (!IsModulChannel(channel))
+            {
+                OnMsg($"Error: Input Modul Channel {channel} is out of range.");
+                return;
+            }
+            var state = _inputOnState[channel - 1];
+            if (state == null)
+            {
+                OnMsg($"Error: Input On state of Modul Channel {channel} is unknown, poll the mixer first.");
+                return;
+            }
+            // The stored state only changes when the mixer replies, not when the command is sent.
+            ChangeModulInputOn(channel, state == 0 ? 1 : 0);
+        }
+
+        //Set all Channels of the Block; channels past MaxNumberOfMonoInput are dropped
+        public void ChangeBlockInputOn(int value)
+        {
+            for (var i = 1; i <= ChannelsPerBlock; i++)
+                ChangeModulInputOn(i, value);
+        }
+
+        //Switch the whole Block off if any known Channel is on, otherwise switch it on
+        public void ToggleBlockInputOn()
+        {
+            var anyKnown = false;
+            var anyOn = false;
+            foreach (var state in _inputOnState)
+            {
+                if (state == null) continue;
+                anyKnown = true;
+                if (state != 0) anyOn = true;
+            }
+            if (!anyKnown)
+            {
+                OnMsg("Error: Input On state of this Modul is unknown, poll the mixer first.");
+                return;
+            }
+            ChangeBlockInputOn(anyOn ? 0 : 1);
+        }
+
         //Functions
 
         //Get Moudle Number from mixer Channel
@@ -84,6 +135,12 @@
             return modulChannel + (_channelBlock - 1) * ChannelsPerBlock;
         }
 
+        //Check Modul Channel lies inside the Block
+        internal static bool IsModulChannel(int modulChannel)
+        {
+            return modulChannel >= 1 && modulChannel <= ChannelsPerBlock;
+        }
+
         //Get Moudle Channel from Channel
         internal int GetModulChannelByChannel(int channel)
         {
